When two selected parameters share a name but are different parameters, the room sync exports cannot be trusted. The Excel report gives both the same column headings, and the values of one overwrite those of the other. The CSV report keeps both values but heads them with the same text, so a reader cannot tell which is which.

In both exports every selected parameter should have headings of its own and show its own values. Parameters sharing a name should be told apart by their Guid where they have one. Headings for parameters whose name occurs once must stay as they are.

Both exports build their parameter headings from `p.Name` alone. The values, however, are looked up with `p.Key`, which pairs the name with a Guid. Revit allows two shared parameters with the same name and different Guids in one project, so two distinct choices in `SelectedParameters` can carry the same name. The lookup side can tell them apart and the heading side cannot.

The damage is worst in the Excel export. Each row there is a dictionary keyed by column text, and the parameter loop writes `row[p.Name + " (Source)"]` and `row[p.Name + " (Target)"]`. When a second parameter with the same name comes along, the indexer silently replaces what the first one stored. No exception is raised, so the catch block never has anything to report.

Take two selected parameters named Finish, the first with Guid A and the second with Guid B. For one target, the reviewed source holds Paint and Tile, and the target holds Plaster and Stone. Under the present lines `exportColumns` gets Finish (Source) and Finish (Target) twice, while the row ends up with one entry for each text: Tile and Stone. Paint and Plaster are gone before the row reaches `ReportExport.ExportReport`. The sheet most likely shows Tile and Stone under both pairs, which looks like a valid result and is wrong.

The CSV export is milder. Its rows are plain lists, so a value is not lost through a key. The header still reads Finish, Finish for the same selection, and nobody opening the file can say which column belongs to which parameter. I want both exports to agree on what a parameter column is called, so I treat this as one problem and not as an Excel quirk.

The smallest repair for Excel alone would be to key the rows on something other than the heading, such as a column index. That does not fit here, because the row dictionaries are handed to `ExportReport` together with the column names, and the row keys have to equal those names. It would also leave two identical headings on the sheet. Making the heading text itself unique fixes the overwrite and the ambiguity together.

For the text I use the Guid, giving Finish [A] and Finish [B] in the example. A bare running number would be shorter, but it would only reflect the order of selection, so the same parameter could be number one in one report and number two in the next. The Guid stays with the parameter, which lets someone compare two reports or look the parameter up. It makes for a long heading, but only in the rare case where a short one misleads.

With the new lines the row in the example holds four parameter entries. Finish [A] (Source) is Paint, Finish [A] (Target) is Plaster, Finish [B] (Source) is Tile and Finish [B] (Target) is Stone. The CSV header for the same selection reads Finish [A], Finish [B] after the fixed columns. If the selection is Finish and Comments, with each name occurring once, the labels are exactly those two names, and the Excel headings built from them match what is produced now.

A parameter that is not shared probably has an empty Guid. If one of those is named Finish and sits beside a shared Finish with Guid B, the first keeps the plain heading and the second becomes Finish [B]. That is already unambiguous. Should two entries still arrive at the same label, a number starting at 2 is appended until the label is free. Names that occur once are reserved before any of this happens, so a constructed label can never take the heading of an unrelated parameter.

I compare names ordinally, because the Excel row dictionary is created with `StringComparer.Ordinal`. Finish and FINISH are separate keys there today and do not overwrite each other, so they should not start receiving Guids. The Source and Target suffixes are still added after the label. Since the labels are unique, the suffixed headings are unique as well, and none of them equals one of the seven fixed headings.

A parameter whose name equals a fixed heading, such as Level, is a separate matter. In Excel the suffix already keeps it apart. In the CSV it can still repeat the fixed heading, but it is a single parameter in a known position after the fixed columns, and I would rather not rename headings that are unique among the selected parameters. I leave that as it is.

The Excel loop has to pair each parameter with its label, so it walks by index and reads both lists at the same position. The labels therefore have to come back in selection order, one per parameter, which the helper guarantees by adding exactly one label per pass. The handling of a missing source, a missing key or a null value does not change. The studio calls `export_csv_click` and `export_xlsx_click` with null arguments, and neither signature changes. The comments describing the columns and the row keys need to say that labels are used, because the old wording suggests names alone are enough.

A test should pin down the labels first: unique names come back unchanged and in order, two names with different Guids both carry their Guid, a blank Guid leaves the plain name, and two identical blank entries give Finish and Finish (2). Beyond that, an Excel export with two parameters named Finish and four different values should show all four, each under its own heading. The CSV header for the same selection should have no repeated parameter heading. Anything that reads these files by heading text still has to be checked for the same-name case, since that is the only one where the text changes.

@@ -489,8 +489,10 @@
 
         /// <summary>
         /// Writes one row per reviewed target, with seven fixed columns and then one column per
-        /// selected parameter in selection order. A blank path means the file dialog was cancelled,
-        /// and the method returns without a status change.
+        /// selected parameter in selection order. Parameter columns are headed by
+        /// BuildParameterColumnLabels, so parameters that share a name can be told apart. A blank
+        /// path means the file dialog was cancelled, and the method returns without a status
+        /// change.
         /// </summary>
         public void export_csv_click(object sender, WindowsRoutedEventArgs e)
         {
@@ -503,7 +505,7 @@
 
                 var selectedParameters = ViewModel.SelectedParameters.ToList();
                 var exportColumns = new List<string> { "Target Room ID", "Target Number", "Target Name", "Level", "Context", "Reviewed Source", "Similarity %" };
-                foreach (var p in selectedParameters) exportColumns.Add(p.Name);
+                exportColumns.AddRange(BuildParameterColumnLabels(selectedParameters));
 
                 var rows = new List<List<object>>();
                 foreach (var data in targetRooms)
@@ -526,7 +528,10 @@
         /// Builds an Excel report in which each selected parameter gets a Source column and a
         /// Target column. The Source value comes from the room returned by GetReviewedSourceRoom
         /// for that target. Rows are dictionaries keyed by the exact column text with ordinal
-        /// comparison, so the keys written here must equal the names added to exportColumns.
+        /// comparison, so the keys written here must equal the names added to exportColumns. Both
+        /// are built from the same BuildParameterColumnLabels result, which is unique per
+        /// parameter; with plain names, a second parameter of the same name would overwrite the
+        /// values of the first.
         /// </summary>
         public void export_xlsx_click(object sender, WindowsRoutedEventArgs e)
         {
@@ -539,22 +544,28 @@
 
                 var selectedParameters = ViewModel.SelectedParameters.ToList();
                 var exportColumns = new List<string> { "Target Room ID", "Target Number", "Target Name", "Level", "Context", "Reviewed Source", "Similarity %" };
-                foreach (var p in selectedParameters) { exportColumns.Add(p.Name + " (Source)"); exportColumns.Add(p.Name + " (Target)"); }
+                var parameterLabels = BuildParameterColumnLabels(selectedParameters);
+                foreach (var label in parameterLabels) { exportColumns.Add(label + " (Source)"); exportColumns.Add(label + " (Target)"); }
 
                 var rows = new List<IDictionary<string, object>>();
                 foreach (var data in targetRooms)
                 {
                     var source = ViewModel.GetReviewedSourceRoom(data);
                     var row = new Dictionary<string, object>(StringComparer.Ordinal){ ["Target Room ID"] = Ids.Text(data.Room.Id), ["Target Number"] = data.RoomNumber, ["Target Name"] = data.RoomName, ["Level"] = data.LevelName, ["Context"] = data.ContextLabel, ["Reviewed Source"] = data.ReviewedSourceLabel, ["Similarity %"] = $"{data.SimilarityScore * 100:F0}%" };
-                    foreach (var p in selectedParameters)
+                    // Walked by index, because parameterLabels holds the label of each parameter
+                    // at the same position.
+                    for (int i = 0; i < selectedParameters.Count; i++)
                     {
+                        var p = selectedParameters[i];
+                        var label = parameterLabels[i];
                         var sourceValue = string.Empty;
                         // The source value stays empty when there is no reviewed source, the key
                         // is missing or the value is null; otherwise it is converted with
                         // TurkishText.ToUnicode.
                         if (source != null && source.ParametersMap.TryGetValue(p.Key, out var sObj) && sObj != null) sourceValue = Veltavex.Shared.Core.TurkishText.ToUnicode(sObj, true);
                         data.ParametersMap.TryGetValue(p.Key, out var tObj);
-                        row[p.Name + " (Source)"] = sourceValue; row[p.Name + " (Target)"] = tObj != null ? Veltavex.Shared.Core.TurkishText.ToUnicode(tObj, true) : string.Empty;
+                        row[label + " (Source)"] = sourceValue;
+                        row[label + " (Target)"] = tObj != null ? Veltavex.Shared.Core.TurkishText.ToUnicode(tObj, true) : string.Empty;
                     }
                     rows.Add(row);
                 }
@@ -562,6 +573,38 @@
                 ViewModel.StatusMessage = $"{rows.Count} hedef oda satırı Excel (.xlsx) olarak dışa aktarıldı: {Path.GetFileName(path)}";
             }
             catch (Exception ex) { ViewModel.StatusMessage = "Excel dışa aktarım hatası: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Gives one unique column label per parameter, in the order passed in. A name that occurs
+        /// once is used unchanged. Parameters that share a name get their Guid appended, for
+        /// example "Finish [guid]"; one without a Guid keeps the plain name. Names are compared
+        /// ordinally, like the row keys of the Excel export.
+        /// </summary>
+        private static List<string> BuildParameterColumnLabels(IReadOnlyList<ParameterChoice> parameters)
+        {
+            var sharedNames = new HashSet<string>(
+                parameters.GroupBy(p => p.Name, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.Ordinal);
+            // Names that occur once are reserved first, so a label built below never takes the
+            // heading of an unrelated parameter.
+            var usedLabels = new HashSet<string>(
+                parameters.Select(p => p.Name).Where(name => !sharedNames.Contains(name)),
+                StringComparer.Ordinal);
+
+            var labels = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (!sharedNames.Contains(parameter.Name)) { labels.Add(parameter.Name); continue; }
+
+                (string Name, string Guid) key = parameter.Key;
+                var baseLabel = string.IsNullOrEmpty(key.Guid) ? parameter.Name : $"{parameter.Name} [{key.Guid}]";
+                var label = baseLabel;
+                // A number is added only when the Guid does not make the label unique.
+                for (int number = 2; !usedLabels.Add(label); number++) label = $"{baseLabel} ({number})";
+                labels.Add(label);
+            }
+            return labels;
         }
 
         /// <summary>
